The spell descriptions for the Todoroki wand say what each of the five spells does, but not how often it can be used. Charges and recharge are set per spell in the config, so a player reading a description cannot tell a spell to spend freely from one to save, and someone who has tuned the numbers gets no confirmation there. Each description should finish with that spell's currently configured charges and recharge, in the form "(Charges: 3, recharge: 12.5)", with a decimal point on every system language. The existing description wording should stay as it is.

SpellAbout fills a dictionary with one fixed sentence per spell key. Those sentences describe the effect only: a jet of fire, an arc of flame, a wave of ice, a wall, a freeze followed by a blast. Meanwhile Setup passes values such as Cfg.TodorokiFistCharges.Value and Cfg.TodorokiFistRecharge.Value to LawKit.Add, so how often a spell can be used is already decided per spell by configuration. The two never meet, and the description is silent about the part the player can actually tune.

Typing numbers into the sentences would be the shortest route, but they would be wrong as soon as somebody changed the config. The text has to read the same entries that Setup reads. Since SpellAbout builds a new dictionary on every call, reading .Value there gives whatever is configured at that moment, with nothing to keep or refresh.

I want the wording of the suffix in one place, so a small private helper takes the sentence and the two values and returns the finished text. The about.Add calls stay in SpellAbout, one per key, so a clash between two keys still throws there exactly as it does now. Each call names the charges and recharge entries beside its own sentence, which makes a mismatched pair easy to spot. A lookup from key to config values would be a second table to maintain for only five entries.

Take Flashfire Fist with 3 charges and a recharge of 12.5. At present its description ends with "burning everything until a wall." and nothing more. With the change it ends with "burning everything until a wall. (Charges: 3, recharge: 12.5)". If the recharge is 20, the suffix reads "recharge: 20", with no trailing zeros, because the format prints at most two decimals and only when they are needed. A value of 0.333 shows as 0.33, which is precise enough for a description; the value handed to the spell itself is not rounded.

Culture matters here. Plain concatenation of a fractional number follows the system language, so 12.5 would come out as "12,5" on a German machine, and next to the comma that separates the two values that is hard to read. Formatting with CultureInfo.InvariantCulture avoids it, at the cost of one more using line. The sentence goes in as a format argument, not as part of the format string, so a brace in a future description cannot break the formatting.

The helper takes the two values as object. Charges are probably whole numbers and recharge probably fractional, but the helper has no reason to depend on that, and boxing a few values while building descriptions costs nothing that matters. I also leave a unit off the recharge figure. It is probably seconds, but that depends on how the spell consumes the value, and a wrong unit would be worse than none.

There are limits to what this can promise. The description reads the config when it is asked for, while the spells get their values when Setup runs, so a config change in between could make the two differ until the wand is set up again. In multiplayer the text reflects the local config, which probably need not equal the host's. Neither case changes how a spell behaves. A short comment beside the LawKit.Add calls points out that SpellAbout quotes the same entries, because swapping an entry in one place only would make the description lie.

A test should pin down that all five keys are still present, that each text begins with its existing sentence unchanged, and that each suffix carries that spell's own two values; giving every spell distinct numbers would expose a crossed pair. One case should run under a culture with a decimal comma and expect "12.5", and another should use a whole recharge value and expect no decimals. The wand is registered through new TodorokiWandDef() with no arguments, and nothing here alters that.

@@ -4,9 +4,13 @@
  * its own list of game spell ids and its configured charges and recharge. Three spells also
  * receive aoeBase, which is data from a blast spell, while Glacier and Ice Wall receive null. When
  * no fallback data is found, Setup logs an error, returns false and adds nothing.
+ *
+ * SpellAbout ends every description with the configured charges and recharge of that spell, read
+ * from the same config entries that Setup passes on.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using FMODUnity;
 using Mirror;
 using UnityEngine;
@@ -48,11 +52,18 @@
         public override Dictionary<string, string> SpellAbout()
         {
             var about = new Dictionary<string, string>();
-            about.Add(KeyFist, "A roaring jet of fire straight down the line you aim, burning everything until a wall.");
-            about.Add(KeyBurn, "A wave of white-hot flame rolls out in a wide arc in front of you.");
-            about.Add(KeyGlacier, "A wave of ice races along the floor; every monster it reaches is locked in ice.");
-            about.Add(KeyWall, "A thick wall of ice blocks the corridor in front of you until it melts.");
-            about.Add(KeyHeat, "Freeze every monster around you solid, then blow the ice apart in one huge blast of heat.");
+            // Each text is paired with the config entries of its own spell, so the numbers follow
+            // the config instead of being typed into the sentence.
+            about.Add(KeyFist, WithLimits("A roaring jet of fire straight down the line you aim, burning everything until a wall.",
+                Cfg.TodorokiFistCharges.Value, Cfg.TodorokiFistRecharge.Value));
+            about.Add(KeyBurn, WithLimits("A wave of white-hot flame rolls out in a wide arc in front of you.",
+                Cfg.TodorokiBurnCharges.Value, Cfg.TodorokiBurnRecharge.Value));
+            about.Add(KeyGlacier, WithLimits("A wave of ice races along the floor; every monster it reaches is locked in ice.",
+                Cfg.TodorokiGlacierCharges.Value, Cfg.TodorokiGlacierRecharge.Value));
+            about.Add(KeyWall, WithLimits("A thick wall of ice blocks the corridor in front of you until it melts.",
+                Cfg.TodorokiWallCharges.Value, Cfg.TodorokiWallRecharge.Value));
+            about.Add(KeyHeat, WithLimits("Freeze every monster around you solid, then blow the ice apart in one huge blast of heat.",
+                Cfg.TodorokiHeatCharges.Value, Cfg.TodorokiHeatRecharge.Value));
             return about;
         }
 
@@ -71,6 +82,8 @@
             var aoeBase = c.Data(new string[] { "SPELL_FIR_MINE", "SPELL_TEL_TELE_BLAST" });   // booms/explosions borrowed from here
             // The argument order in LawKit.Add differs from the other kits: the game spell id list
             // comes before the label and key, and the secret flag comes last.
+            // SpellAbout quotes the same charges and recharge entries; if a spell switches to
+            // another entry here, switch it there too.
             var fist    = LawKit.Add<TodorokiFistSpell>(tpl, c, fb, new string[] { "SPELL_FIR_TONGUE", "SPELL_FIR_BALLS" }, "Flashfire Fist", KeyFist, Cfg.TodorokiFistCharges.Value, Cfg.TodorokiFistRecharge.Value, aoeBase, false);
             var burn    = LawKit.Add<TodorokiBurnSpell>(tpl, c, fb, new string[] { "SPELL_FIR_BALLS", "SPELL_BAS_TEMPEST" }, "Prominence Burn", KeyBurn, Cfg.TodorokiBurnCharges.Value, Cfg.TodorokiBurnRecharge.Value, aoeBase, false);
             // The ice spells pass null in the slot where the fire spells pass aoeBase.
@@ -83,5 +96,16 @@
             voice.spells = new Spell[] { fist, burn, glacier, wall, heat };
             return true;
         }
+
+        /// <summary>
+        /// Returns the description followed by the spell's charges and recharge, for example
+        /// "... (Charges: 3, recharge: 12.5)". The invariant culture keeps the decimal point on
+        /// every system language; recharge shows two decimals at most.
+        /// </summary>
+        private static string WithLimits(string text, object charges, object recharge)
+        {
+            return string.Format(CultureInfo.InvariantCulture,
+                "{0} (Charges: {1}, recharge: {2:0.##})", text, charges, recharge);
+        }
     }
 }
